When a model file is missing from the model directory, building an access database stops at the first missing one, after other models may already have been encrypted and written. Someone with several missing files has to fix them one run at a time, and every failed run leaves stray encrypted files behind. A run should check for all model files before it creates or writes anything and name every missing one in a single error. The message for exactly one missing file should stay as it is. If a run fails later, the encrypted files it wrote should be removed and the original error should still reach the caller.

The lookup of a model's source file sits inside the loop that also does the encrypting. For each flattened entry, EncryptModels builds the extension, searches the keys of ModelDir for a match and throws a FileNotFoundException when there is none. The search is therefore only as far along as the encryption: by the time the third entry turns out to have no file, the first two have already gone through the whole loop body.

Two awkward results follow. The error names one file, because the throw ends the loop before any later entry is looked at. And the output directory is left part-filled, because Directory.CreateDirectory runs before the loop and nothing in Run undoes what earlier passes wrote. Run simply calls its three steps in a row, so any exception goes straight out to its caller.

Take three entries of type Dll with the ids m1, m2 and m3, enumerated in that order, and a ModelDir that holds only m1.dll. Today m1 is encrypted, then m2 fails with "Cannot find model file m2.dll in the model directory." The user supplies m2.dll, runs again, and only then learns about m3.dll. Each attempt repeats the encryption of the earlier models for nothing.

The cure for the first half is to separate finding from writing. I want a step, ResolveSources, that goes through the flattened entries, pairs each with its matching ModelDir key, and collects the ones without a match. It throws only after it has seen them all. EncryptModels then loops over the pairs and has no search of its own. With the same three entries, the untranslated message becomes "Cannot find 2 model files in the model directory: m2.dll, m3.dll", and the output directory is not even created.

If only m2.dll is missing, the message must be exactly the one users get now. That is why I keep the existing format string with its two placeholders and use it when the count is one. It also goes through Catalog.GetString, so keeping the string unchanged means any translation of it probably still applies. The text for several files is a new string, and until someone translates it, it will presumably appear as written. The exception type is the same in both cases, so a caller that catches FileNotFoundException needs no change.

I leave the matching rule itself alone. The comparison is on the base name and the lower-case type as extension, it is case-sensitive, and the first match wins. An index by file name would be quicker for a large directory, but the need here is about when the search happens, not how fast it is. Carrying the same expression over makes it easy to see that a file found today is still found.

For the pairs I considered a dictionary keyed by entry id, but that would bring in a second place where a repeated id throws, at a different moment from now. A plain list of KeyValuePair keeps the entries in the order the table yields them and has no opinion about ids. Inside the loop I unpack the pair into entry and source, the names the rest of the body already uses.

The early check cannot cover everything. A disk can fill up, a source can be unreadable, or a key listed in ModelDir can point to a path that has since gone. Those failures surface while files are being written or after, so Run also needs to clean up. I wrap the three writing steps in a try block whose catch removes the files written so far and then uses a bare throw, which passes on the same exception object with its type and message untouched.

The catch belongs in Run and not in EncryptModels, because SetFileNames and AddDeviceKeys come afterwards and a failure there leaves the caller with just as incomplete a result. ResolveSources stays outside the try block, since it writes nothing and there is nothing to remove.

Which files count as written needs some care. If I noted the destination before opening it, a destination that cannot be opened, for example because another process holds it, would be on the list although this run never touched it, and the cleanup might then delete it. So Encrypt records the path right after File.Open succeeds. FileMode.Create has by then emptied any older file of that name, so removing it loses nothing that still existed. Encrypt has to stop being static for this, which is harmless for a private method.

By the time the catch in Run executes, the using blocks in Encrypt have closed their streams, so an unfinished file is no longer held open by this code when it is deleted. File.Delete does not complain about a file that is already absent, so a path recorded twice would do no harm either. The directory itself stays where it is: CreateDirectory accepts one that already exists, so it may hold files that are not from this run, and I should touch only what the run wrote.

Deleting can fail as well. If it did so from inside the catch, the new exception would replace the one that explains what went wrong, and the remaining files would be skipped. I therefore handle IOException and UnauthorizedAccessException per file, write a debug entry with the path and the reason, and go on to the next. Other exception types would point to a mistake in the code and I do not hide them.

For callers, Run keeps its signature. ADBCreator calls it with its ADBData and gets the same outcome whenever every model file is present and no step fails. What the cleanup does not do is reset values already set on the entries in memory, such as FileName; that is also how a failure behaves today, and the task is about what is left on disk. I still have to check whether anything picks up the output directory after a failed run, though I would be surprised if something relied on half of the files being there.

A test should pin down four things. With one missing file, the message equals today's text. With two missing, both names appear and the output directory does not exist afterwards. With a ModelDir entry whose path does not exist on disk, placed after a good one, the exception from opening it reaches the caller and neither encrypted file remains, while an unrelated file put into the directory beforehand survives. And with everything present, each entry still gets its file.

@@ -1,10 +1,12 @@
 /*
  * Builds the encrypted model files of an access database and the key material each device needs to
- * read them. Run is the only entry point and fixes the order of the steps. EncryptModels writes
+ * read them. Run is the only entry point and fixes the order of the steps. ResolveSources finds
+ * the model file of every entry before anything is written. EncryptModels writes
  * one compressed, encrypted file per flattened model entry and records its key in FileKeys.
  * SetFileNames then copies the file names onto the entries of the nested model tree. AddDeviceKeys
  * masks each recorded key with the response of every device granted the model. The later steps
- * read the FileKeys and FileName values that EncryptModels sets, so the order cannot change.
+ * read the FileKeys and FileName values that EncryptModels sets, so the order cannot change. If a
+ * step fails after writing has begun, Run removes the encrypted files written so far.
  */
 #region using directives
 using System;
@@ -27,14 +29,27 @@
     public class FileEncryptor
     {
         #region static methods
+        /// <summary>
+        /// Runs all steps. A run that fails leaves none of its encrypted files behind.
+        /// </summary>
         public static void Run(ADBData adb_data)
         {
             var encryptor = new FileEncryptor(adb_data);
-            encryptor.EncryptModels();
-            // Names are copied by id from the flattened entries to the tree entries, which need
-            // not be the same objects.
-            encryptor.SetFileNames(adb_data.ModelTable.Values);
-            encryptor.AddDeviceKeys();
+            encryptor.ResolveSources();
+
+            try
+            {
+                encryptor.EncryptModels();
+                // Names are copied by id from the flattened entries to the tree entries, which need
+                // not be the same objects.
+                encryptor.SetFileNames(adb_data.ModelTable.Values);
+                encryptor.AddDeviceKeys();
+            }
+            catch
+            {
+                encryptor.RemoveWrittenFiles();
+                throw;
+            }
         }
         #endregion
 
@@ -46,14 +61,16 @@
         #endregion
 
         #region private methods
-        private void EncryptModels()
-        {
-            // Does nothing if the directory already exists.
-            Directory.CreateDirectory(this.ADBData.ADBTmpDir);
+        /// <summary>
+        /// Finds the model file of every flattened entry and reports all missing files together.
+        /// </summary>
+        private void ResolveSources()
+        {
+            var missing = new List<ModelCryptorEntry>();
 
             foreach (var entry in this.ADBData.FlattenModelTable.Values)
             {
-                var extension = "." + entry.ModelType.ToString().ToLower();
+                var extension = GetExtension(entry);
                 // Matches the file's base name and its lower-case type as extension: id "m1" of
                 // type Dll matches a key "m1.dll". The == comparison is ordinal and
                 // case-sensitive, and the first match wins.
@@ -61,9 +78,39 @@
 
                 if (source == null)
                 {
-                    // Ends the whole run before this entry is encrypted or given a key.
-                    throw new FileNotFoundException(string.Format(Catalog.GetString("Cannot find model file {0}{1} in the model directory."), entry.Id, extension));
-                }
+                    missing.Add(entry);
+                    continue;
+                }
+
+                this.ModelSources.Add(new KeyValuePair<ModelCryptorEntry, string>(entry, source));
+            }
+
+            if (missing.Count == 1)
+            {
+                throw new FileNotFoundException(string.Format(Catalog.GetString("Cannot find model file {0}{1} in the model directory."), missing[0].Id, GetExtension(missing[0])));
+            }
+
+            if (missing.Count > 1)
+            {
+                var names = string.Join(", ", missing.Select(m => m.Id + GetExtension(m)));
+                throw new FileNotFoundException(string.Format(Catalog.GetString("Cannot find {0} model files in the model directory: {1}"), missing.Count, names));
+            }
+        }
+
+        private static string GetExtension(ModelCryptorEntry entry)
+        {
+            return "." + entry.ModelType.ToString().ToLower();
+        }
+
+        private void EncryptModels()
+        {
+            // Does nothing if the directory already exists.
+            Directory.CreateDirectory(this.ADBData.ADBTmpDir);
+
+            foreach (var model_source in this.ModelSources)
+            {
+                var entry = model_source.Key;
+                var source = model_source.Value;
 
                 // With access definitions, each model gets a new key of its own; without them,
                 // each file's key is built from the master key.
@@ -128,13 +175,33 @@
             }
         }
 
-        private static void Encrypt(string source, string destination, CryptorKey key)
+        private void RemoveWrittenFiles()
+        {
+            foreach (var path in this.WrittenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Must not replace the exception that made the run fail.
+                    LogWriter.AddEntry(LogType.Debug, string.Format(Catalog.GetString("Cannot remove file {0}: {1}"), path, e.Message), true);
+                }
+            }
+        }
+
+        private void Encrypt(string source, string destination, CryptorKey key)
         {
             // Data flows from the source file into GZipStream, which compresses it, then into
             // enc.InStream, which encrypts it, then into fs. Disposal runs from inner to outer, so
             // the gzip trailer is written before the encryptor and the file close.
             using (var fs = File.Open(destination, FileMode.Create))
             {
+                // Recorded only once the file is open: a destination that could not be opened was
+                // not written by this run and must not be removed.
+                this.WrittenFiles.Add(destination);
+
                 using (var enc = new Encryptor(fs, key))
                 {
                     using (var gz_enc = new GZipStream(enc.InStream, CompressionMode.Compress))
@@ -153,10 +220,20 @@
         private ADBData ADBData { get; set; }
 
         /// <summary>
+        /// Pairs each flattened entry with its key in ModelDir; ResolveSources fills it.
+        /// </summary>
+        private List<KeyValuePair<ModelCryptorEntry, string>> ModelSources { get; set; } = new List<KeyValuePair<ModelCryptorEntry, string>>();
+
+        /// <summary>
         /// Maps a model id to its unmasked file key; EncryptModels fills it and AddDeviceKeys reads
         /// it.
         /// </summary>
         private Dictionary<string, CryptorKey> FileKeys { get; set; } = new Dictionary<string, CryptorKey>();
+
+        /// <summary>
+        /// Paths of the encrypted files this run has opened for writing.
+        /// </summary>
+        private List<string> WrittenFiles { get; set; } = new List<string>();
         #endregion
     }
 }
